The about view model sets its version-info collector to offline viewer mode and the fixed product name only for the collector it builds itself. A collector assigned to VIC later keeps whatever mode and name it arrived with, so the about view can show the wrong set-up. Any collector held by VIC should have both settings, overriding its own values. Assigning null must still work.

The constructor creates a VersionInfoCollecter with IsOffLineViewerMode set to true and ProductName set to the fixed name, then assigns it to VIC. The setter only does vic = value. The two settings therefore belong to one particular instance, although they are really a requirement of the about view. VIC has a public setter, so a replacement is a supported operation, and after one nothing makes the new collector match the first. The cause is simply where the set-up lives: in the constructor's object initializer instead of at the point every collector passes through.

I want the setter to own the rule. It applies both settings to a non-null value and then stores it, and the constructor just assigns a plain new collector and gets the same result as today. The alternative is to leave the setter alone and expect whoever assigns VIC to repeat the two values, but that copies the product name around and fails silently when someone forgets. Making the setter private would also close the gap, yet it could break code that assigns VIC. Copying the settings from the previous collector is weaker too, because after a null there is nothing to copy from.

Take a collector with IsOffLineViewerMode false and ProductName "Other". Today, assigning it to VIC and reading VIC back gives false and "Other". With the settings applied in the setter, the same read gives true and the fixed product name, on the same instance that was passed in. Assigning null gives null in both cases, and a fresh collector assigned after that null is set up like any other. A newly constructed view model still holds a collector with true and the fixed name, set in the same order as before.

The noticeable consequence is that the assigned object itself is modified. Somebody who shares one collector between the about view and another place would see its mode and name change there as well. I accept that, since the alternative is to build a copy, and callers would then no longer get back the instance they assigned. That identity matters: the ribbon code hands vm.VIC directly to a window as its data context. The settings go on before the field is written, so if either property setter throws, VIC keeps its previous collector. Whether those property setters do more than store a value still has to be checked, but the constructor already runs both of them on every new view model.

The missing property-change notification is a separate matter, and the comment about it remains true, so I keep it and extend it with the new behaviour. A test should pin down the two values after construction, the two values after assigning a collector configured differently, that VIC returns the very instance assigned, and that null is accepted and can be followed by a new collector that ends up with the right settings.

@@ -16,12 +16,8 @@
         public AboutViewModel()
         {
             // The collector is created eagerly, so VIC is non-null from construction onward unless
-            // a caller later assigns null.
-            this.VIC = new VersionInfoCollecter
-            {
-                IsOffLineViewerMode = true,
-                ProductName = "PFAnalysisSoftware",
-            };
+            // a caller later assigns null. The VIC setter applies the about view's settings to it.
+            this.VIC = new VersionInfoCollecter();
         }
 
         #region Accessor
@@ -32,11 +28,27 @@
         {
             get { return vic; }
             // The setter raises no property-change notification, so a view bound to VIC does not
-            // pick up a replacement collector.
+            // pick up a replacement collector. Every collector assigned here is given the about
+            // view's settings before it is stored; null is stored as it is.
             set
             {
+                if (value != null)
+                {
+                    ApplyAboutSettings(value);
+                }
+
                 vic = value;
             }
+        }
+
+        /// <summary>
+        /// Puts a collector into offline viewer mode under the fixed product name. Whatever mode
+        /// and name the collector had before are overwritten.
+        /// </summary>
+        private static void ApplyAboutSettings(VersionInfoCollecter collecter)
+        {
+            collecter.IsOffLineViewerMode = true;
+            collecter.ProductName = "PFAnalysisSoftware";
         }
         
         /// <summary>
